Reading the message of a gzip exception can itself go wrong. If getting the item's host file fails, that failure escapes from Message and hides the error being reported, although the comment there promises a fallback to the plain message. If the host file has an empty name, the text ends in a bare "GZip file: " label with nothing after it. In both cases Message should give just the plain message. When the file has a readable name, the text must stay as it is today, and the documentation should say when the file is named.

Message takes the text from base.Message and, when Item and Item.HostFile are both non-null, returns that text with a newline, the label "GZip file: " and the host file's FullName. A try with an empty catch surrounds the return statement, and the comment above says that any failure while reading the name falls back to the plain message. That promise is only partly kept. The condition that evaluates Item.HostFile sits before the try, so an exception from that property goes straight out of the Message getter. Only a failure on the second read of HostFile, or in FullName, is caught.

This matters more here than in an ordinary property. Message is usually read inside somebody's catch block, often while building a report. If it throws there, the gzip problem is replaced by an unrelated one, and the code that was handling the first error is interrupted. Whether HostFile really can throw depends on the item's implementation, which I still have to check. It probably has to work out which file contains the item, though, and the getter already distrusts FullName on the same object, so trusting HostFile makes little sense.

The second gap is quieter. Nothing looks at the value FullName returns. Suppose base.Message gives "Bad header" and FullName gives an empty string: the present lines produce "Bad header", a newline and "GZip file: " with nothing behind it. A null name ends the same way, because concatenation treats null as empty. With the new lines both cases give "Bad header" alone. A host file named "a.gz" gives "Bad header", a newline and "GZip file: a.gz" before and after, so nothing moves in the ordinary case. If HostFile throws an IOException, the present getter throws that IOException, and the new one returns "Bad header".

The smallest repair would be to stretch the try over the condition and add a test for the empty name inside it. I prefer to put the lookup in a small private method that returns either a usable name or null. The getter then has a single question to ask, whether there is a name to show, and the three reasons for not having one (no host file, no name, a failure) collapse into the same answer. It also keeps the return of the decorated text out of a try block whose only purpose is to guard the lookup. The side effect is that the concatenation and the newline value are no longer inside the guard, which I accept because neither depends on the item.

I keep the catch as broad as it is now. Narrowing it to a few exception types would mean guessing what every kind of item might raise, and a wrong guess would bring back the very failure I am removing. I compare the name with null and check its Length, and I do not trim it: a name made only of spaces is odd, but it is still what the file reports, and hiding it would lose information. The label and the order of the parts stay untouched, in case someone searches logs for them.

InvalidGZipStructureException derives from this class, so it picks up the new behaviour unless it overrides Message itself, which is probably not the case. The constructors keep their signatures and what they pass on. The two that take an item gain a sentence saying when its host file is named, and Message gets a summary stating the same rule, since a reader could otherwise expect the file name in every message.

A test needs a concrete subclass and an item whose HostFile can be controlled. It should pin down five situations: no item, a host file with a normal name, one with an empty name, one whose FullName throws, and an item whose HostFile throws. The second should compare the whole string, including the newline and the label; the others should equal what the base class gives. The empty name and the throwing HostFile are the two that fail against the present lines.

@@ -14,21 +14,23 @@
         //===========================================================
         // Class members
         //===========================================================
+        /// <summary>
+        /// Gets the error message, followed by the full name of the gzip file when that file
+        /// is known and has a name that can be read.
+        /// </summary>
         public override string Message
         {
             get
             {
                 string message = base.Message;
 
-                // The archive file's name is appended when it can be read. Any failure while
-                // reading it falls back to the plain message.
-                if (Item != null && Item.HostFile != null)
+                // The archive file's name is appended when there is one to show. Any failure while
+                // looking it up falls back to the plain message.
+                string hostFileName = GetHostFileName();
+
+                if (hostFileName != null)
                 {
-                    try
-                    {
-                        return message + XceedEnvironment.NewLine + "GZip file: " + Item.HostFile.FullName;
-                    }
-                    catch {}
+                    message += XceedEnvironment.NewLine + "GZip file: " + hostFileName;
                 }
 
                 return message;
@@ -52,6 +54,7 @@
         /// <summary>
         /// Initializes a new instance of the WelmeVio.Data.Legacy.GZip.GZipException class 
         /// with a specified error message and the WelmeVio.Data.Legacy.FileSystem.FileItem where the exception occured.
+        /// The item's host file is named in the message only when it has a name that can be read.
         /// </summary>
         public GZipException(string message, FileSystemItem item) : this(message, item, null) {}
 
@@ -59,7 +62,35 @@
         /// Initializes a new instance of the WelmeVio.Data.Legacy.GZip.GZipException class 
         /// with a specified error message, the WelmeVio.Data.Legacy.FileSystem.FileSystemItem where the exception occured
         /// and a reference to the inner exception that is the cause of this exception.
+        /// The item's host file is named in the message only when it has a name that can be read.
         /// </summary>
         public GZipException(string message, FileSystemItem item, Exception inner) : base(message, item, inner) {}
+
+        //===========================================================
+        // Implementation
+        //===========================================================
+        /// <summary>
+        /// Returns the full name of the file that hosts the item where the exception occured,
+        /// or null when there is no such file, or when its name is empty or cannot be read.
+        /// </summary>
+        private string GetHostFileName()
+        {
+            try
+            {
+                // Getting the host file can fail just as reading its name can.
+                if (Item != null && Item.HostFile != null)
+                {
+                    string name = Item.HostFile.FullName;
+
+                    if (name != null && name.Length > 0)
+                    {
+                        return name;
+                    }
+                }
+            }
+            catch {}
+
+            return null;
+        }
    }
 }
